The coil never loses an entity it has grabbed. When something blocks the entity, such as a wall or a ledge, the coil flies on and keeps pulling it towards a spot that may be far away, so it can jerk back into place long after contact. Designers should be able to set how far a held entity may fall behind, and for how long, before it slips free. An entity that slips free must stay free until the projectile resets. This must be off unless set, so that existing coils behave as they do now.

The carry loop visits every entity in hitTargetsList, skips the ones that are null, and calls MovePosition on the rest with the projectile position plus the saved offset. Nothing in that loop compares where the entity actually is with where it is being sent. The only ways out of the hold are the entity ceasing to exist and ResetProjectile clearing the lists.

That matters because the grabbed bodies are moved through physics. A dynamic body sent somewhere by MovePosition can be stopped by a collider on the way, and then it falls behind while the coil flies on. The target spot keeps receding, the request is repeated each frame, and the entity is dragged against whatever holds it. If the coil later turns back or the path clears, the entity can cross the whole gap at once.

Take moveVector (1,0) and an entity straight above at contact, which gives the offset (0.5, 0.5). With the coil at (10, 0) the hold point is (10.5, 0.5). If the entity is stuck at (7, 0.5), it is 3.5 units behind, and the present loop still asks for (10.5, 0.5) this frame and asks for the next hold point on the frame after, with no limit.

I want a distance beyond which the hold can break, but distance alone is too blunt. The offset is half the sum of two vectors, so it is short, while a large entity may have its centre well away from the coil when it is touched. On the first frame after such a grab it can be far from its hold point simply because it has not been pulled in yet. So I add a second value, a time the entity has to spend beyond the distance without a gap. Coming back within the distance sets that time to zero.

With holdBreakDistance at 1.5 and holdBreakTime at its default of 0.1, the stuck entity above behaves differently. At 0.03 seconds per frame its stray time goes 0.03, 0.06, 0.09 and then 0.12. The first three frames still pull it, and on the fourth it is past 0.1 and is left alone. A freshly grabbed entity that starts 2 units out collects 0.03 on its first frame, and if it is within 1.5 on the next the time returns to zero and it stays held.

The obvious way to let go would be to remove the entity from the lists. I decide against it, because the Contains check in OnTargetHit would then accept the same entity again on its next contact, and a blocked entity beside the coil could flicker between held and free. Leaving its entries in place uses that check as it stands: the entity is still listed, so it is not taken twice. It also spares me removing items from several parallel lists in the middle of a loop. The price is that a freed entity cannot be caught on the way back, which I think is the clearer rule for a player anyway.

The stray time needs its own list, parallel to the other two, so it has to gain an item when an entity is grabbed and be emptied on reset. Missing the reset would be the nastiest mistake here: a reused projectile would hand an old time to a new entity and might drop it immediately. The comment on the lists speaks of two of them, so it has to cover the third as well.

The comparison with holdBreakTime is strict. That way a time of zero means the entity slips free on the first frame it is too far away, rather than counting as free from the moment it is grabbed. A distance exactly equal to the limit still counts as held. Time.deltaTime advances the count, so a frozen time scale does not free anything, and neither do frames on which the loop does not run, for instance if the halt before the return skips it.

The distance defaults to zero, and zero or less returns before anything is measured, so a coil that does not set it sends the same positions to MovePosition as today. Both values are public fields, like delayStopwatchTime, which MortalCoil already assigns on the instance it creates, so they can be set there or on the prefab. Whoever tunes them should remember that a held body trails by roughly a physics step of travel, so a fast coil needs a larger distance. I say so beside the field.

A test should pin down four things: with the distance at zero a blocked entity is still pulled every frame; with it set, the entity is released only after the full time; a brief excursion that ends in time resets the count; and a released entity is ignored on contact until ResetProjectile, after which it can be grabbed again. What velocity a body keeps once it is let go still has to be checked in play.

@@ -2,6 +2,8 @@
  * Coil projectile that grabs dynamic entities on contact and carries them with it. Each one is
  * held at a fixed offset from the projectile. When boomerangReturning turns on, it halts for
  * delayStopwatchTime before moving again, and it then swaps to a larger collider and tip sprite.
+ * With holdBreakDistance set, an entity that stays too far from its offset slips free and is not
+ * grabbed again before the reset.
  * On reset it clears its grabs, invokes resetEventHandler and spawns a burst.
  */
 using UnityEngine;
@@ -17,6 +19,17 @@
 	private Entity targetEntity;
 	[HideInInspector] public ChaosQuickStopwatch delayStopwatch;
 	public float delayStopwatchTime = 0.125f;
+	/// <summary>
+	/// How far a held entity may be from its hold point before the coil starts to lose it. Zero or
+	/// less never lets go. Held entities trail the hold point by about one physics step of travel,
+	/// so keep this above that distance.
+	/// </summary>
+	public float holdBreakDistance = 0f;
+	/// <summary>
+	/// Seconds in a row an entity has to be beyond holdBreakDistance before it slips free. Covers
+	/// the moment right after a grab, when the entity is still being pulled in.
+	/// </summary>
+	public float holdBreakTime = 0.1f;
 	private bool delayStarted;
 	public bool delayCompleted;
 	public MortalCoilProjectile.ResetEventHandler resetEventHandler;
@@ -25,10 +38,13 @@
 		private Vector2 currentPosition;
 		
 /// <summary>
-/// Kept parallel to hitPositionList: index i of each list belongs to the same grabbed entity.
+/// Kept parallel to hitPositionList and hitStrayTimeList: index i of each list belongs to the same
+/// grabbed entity. An entity that slipped free keeps its entries until the reset.
 /// </summary>
 private List<Entity> hitTargetsList = new List<Entity>();
 		private List<Vector2> hitPositionList = new List<Vector2>();
+		// Seconds in a row each entity has spent beyond holdBreakDistance.
+		private List<float> hitStrayTimeList = new List<float>();
 		
 public static GameObject Prefab {
 		get {
@@ -90,16 +106,41 @@
 			if (hitTargetsList[i] == null) continue;
 			
 			// Each held entity is moved to the projectile position plus its saved offset, so it
-			// travels with the coil.
-			hitTargetsList[i].rigidbody2D.MovePosition(currentPosition + hitPositionList[i]);
+			// travels with the coil. One that has slipped free is left alone.
+			Vector2 holdPoint = currentPosition + hitPositionList[i];
+			if (UpdateSlippedFree(i, holdPoint)) continue;
+			hitTargetsList[i].rigidbody2D.MovePosition(holdPoint);
 		}
 	}
+
+	/// <summary>
+	/// Advances the stray time of the entity at the given index and returns true once it has
+	/// slipped free of the coil.
+	/// </summary>
+	private bool UpdateSlippedFree(int index, Vector2 holdPoint)
+	{
+		if (holdBreakDistance <= 0f) return false;
+		
+		// Past the limit the time is no longer touched, so the entity stays free even if the coil
+		// comes close to it again.
+		if (hitStrayTimeList[index] > holdBreakTime) return true;
+		
+		if (Vector2.Distance(hitTargetsList[index].rigidbody2D.position, holdPoint) <= holdBreakDistance) {
+			hitStrayTimeList[index] = 0f;
+			return false;
+		}
+		
+		hitStrayTimeList[index] += Time.deltaTime;
+		return hitStrayTimeList[index] > holdBreakTime;
+	}
+
 	public override void ResetProjectile()
 	{
 		base.ResetProjectile();
 		if (resetEventHandler != null) resetEventHandler();
 		hitTargetsList.Clear();
 		hitPositionList.Clear();
+		hitStrayTimeList.Clear();
 		ChaosBurst.Spawn(transform.position, 5);
 		SoundManager.PlayAudioWithDistance("EnemyDead", transform.position, null, 24f, -1f, Random.Range(1.1f, 1.2f));
 	}
@@ -113,6 +154,7 @@
 		
 		if (!hitTargetsList.Contains(hitEntity)) {
 			hitTargetsList.Add(hitEntity);
+			hitStrayTimeList.Add(0f);
 			// The offset is half the sum of the move vector and the unit direction to the entity;
 			// e.g. moveVector (1,0) with the entity straight above gives (0.5, 0.5).
 			hitPositionList.Add(0.5f * ((Vector3)moveVector + (hitEntity.transform.position - transform.position).normalized));
